The action bar can hold on to a choice that has no button to show it. Reopening it for a bet while call or all-in is still stored keeps that choice and highlights a hidden button, so it can come back later without the player picking it. A preselection for a slot the bar lacks throws. A stored choice with no shown button should be cleared, and such a preselection should light nothing.

Two places that light a button trust a number to be a usable slot. In ShowPreSelection, any selectRes above zero goes straight into mUserBarItemArray. In ShowActionButtons, any CurrentHighlightType above zero does the same, and the open type is not consulted when the highlight is drawn. The only test in either place is that the value is positive, which separates "nothing chosen" from "something chosen" but says nothing about whether the bar has that button or is showing it.

The second case matters more, because it fails silently. The bar is opened with TYPE_OPEN_BET when there is nothing to call, and that type hides slots 5 and 6. If CurrentHighlightType is still 5 at that point, the present lines call ApplySelectedVisuals on a hidden item and leave the shared value at 5. The player sees no selection, yet the choice is still there for whatever reads it, and it lights up again once slot 5 is shown. With the new check the flag for slot 5 is false, so the value becomes 0 and nothing is lit. A stored 3 under the same open type passes the check and is lit just as it is today.

I could add more value-by-value cases for each open type, but that leaves a gap whenever a combination is forgotten. Checking the final value against the visibility flags, right where the highlight is applied, covers every open type at once and runs after any adjustment made earlier in the method. Clearing is also safer than moving a leftover all-in or call to another action, since the bar would then be guessing at an intent the player never expressed. One consequence is that an open type that shows no buttons at all now drops any positive choice, which I think is right for the same reason.

For the preselection, a selectRes of 9 on a bar of eight slots throws an out-of-range exception today, after the other items have been reset. An empty slot inside the range fails as well, because the method is called on a missing item. A small shared test for "this slot has an item" turns both into a bar with nothing lit, while a valid value lights its button as before. I deliberately do not ask there whether the item is currently shown: the preselection may well arrive before the buttons are laid out, and rejecting it on visibility would make the result depend on call order. ShowPreSelection also keeps leaving the shared choice alone.

Tests should pin down that a stored 5 or 6 becomes 0 when the bar opens for a bet, that a stored 3 survives and is lit there, and that a stored 0 stays 0. For the preselection, they should cover a value equal to the array length, an index whose item is missing, zero, and an ordinary slot. It still has to be checked that no reader of CurrentHighlightType relies on a hidden choice surviving a reopening of the bar.

@@ -88,12 +88,19 @@
 				i = num;
 			}
 			int selectRes = info.selectRes;
-			// Zero means nothing is preselected; any positive value is used as a slot index with
-			// no bounds check.
-			if (selectRes > 0)
+			// Zero means nothing is preselected; a value without a matching item lights nothing.
+			if (HasItem(selectRes))
 			{
 				mUserBarItemArray[selectRes].ApplySelectedVisuals();
 			}
+		}
+
+		/// <summary>
+		/// True when the slot can hold a choice (0 stands for no choice) and has an item assigned.
+		/// </summary>
+		private bool HasItem(int slot)
+		{
+			return slot > 0 && slot < mUserBarItemArray.Length && mUserBarItemArray[slot] != null;
 		}
 
 		public void ShowActionButtons(int type)
@@ -176,9 +183,20 @@
 				num2 = num3;
 			}
 			// The highlight is applied after the reset above, so only the kept choice stays lit.
-			if (UIGame5Root.GetInstance().CurrentHighlightType > 0)
-			{
-				mUserBarItemArray[UIGame5Root.GetInstance().CurrentHighlightType].ApplySelectedVisuals();
+			int keptType = UIGame5Root.GetInstance().CurrentHighlightType;
+			if (keptType > 0)
+			{
+				// The flags in array tell which slots this open type shows.
+				if (keptType < array.Length && array[keptType] && HasItem(keptType))
+				{
+					mUserBarItemArray[keptType].ApplySelectedVisuals();
+				}
+				else
+				{
+					// Type 0, for example, hides slots 5 and 6. A choice the player cannot see is
+					// dropped, so it does not come back when its button is shown again.
+					UIGame5Root.GetInstance().CurrentHighlightType = 0;
+				}
 			}
 			// Slides the root image to local y 0, which brings the bar into view.
 			mCloseTween = mRootImage.rectTransform.DOLocalMoveY(0f, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad)
